Resizing a capture selection goes wrong once a handle is dragged past the opposite side. Pulling the top-right or bottom-right handle beyond the left edge, or across the opposite horizontal edge, leaves a rectangle with negative width or height, which covers no area and cannot be used. Pulling the middle handle past the left edge makes the right edge jump outward, and dragging back does not restore the original left edge. Resizing should behave like drawing a new selection: the side opposite the handle stays put, and the rectangle turns over cleanly. Ordinary resizes must stay as they are.

The resize code in drawFourSquareOnImage works out the new rectangle from whatever rect holds at that moment. That is fine while the pointer stays to the right of rect.X and on the expected side of the opposite horizontal edge. Once it crosses over, the three right-hand handles fail in two different ways, and both come from the same gap: nothing remembers which side is meant to stay fixed during the drag.

For RightBottom the size is simply mouseX - rect.X by mouseY - rect.Y, and the comment there already admits that moving above or left of the corner gives negative sizes. RightTop has the same trouble with width, and its height, rect.Bottom - mouseY, goes negative once the pointer is below the bottom edge. A Rectangle with a negative dimension contains no point, so after release the selection is effectively dead: containment tests against it fail, and the outline probably is not painted either.

Take a selection at (40, 80) with size 60 by 40, pressed on the bottom handle at (98, 118) and dragged to (30, 100). The present lines leave rect at X 40, Y 80 with width -10 and height 20. What the user expects is the area between the fixed corner (40, 80) and the pointer, that is X 30, Y 80, width 10, height 20, and that is what the new lines produce.

The Right case does try to handle the crossing, but it adds lastMouseX - mouseX to the current width. lastMouseX is set at the press and afterwards only inside the crossing branch, while the width has been following the pointer all along. With the same selection pressed at X 98, a move to 60 gives width 20; a further move to 30 then gives 98 - 30 + 20, so width 88 at X 30. The right edge lands at 118, further out than the 100 it started from, although the user is dragging left.

Coming back is no better. After that crossing rect.X is 30, so a move to 50 takes the ordinary branch and yields X 30 with width 20. The original left edge at 40 is lost. With a fixed anchor at 40, the move to 30 gives X 30 and width 10, and the move back to 50 gives X 40 and width 10, so the result depends only on the anchor and the pointer, not on the path taken between them.

DrawRectangle already solves this problem for a fresh selection. It compares the pointer with startPoint on each axis, takes the smaller coordinate as the origin and the distance as the size. I want the resize to use the same rule instead of a second set of arithmetic. I therefore split the rule into one helper per axis, SpanHorizontally and SpanVertically, and let DrawRectangle call both. Math.Min and Math.Abs say the same as its two if/else pairs: start (100, 80) and mouse (40, 120) still give X 40, width 60, Y 80, height 40.

Splitting by axis matters because of the middle handle. It must change only the width, so the Right case calls SpanHorizontally alone and leaves Y and height untouched. The two corner handles need both axes, and once the anchor is right they need nothing that tells them apart, so RightTop and RightBottom can share a single body. The ordering trap in the old RightTop case, where the size had to be computed before Y moved, disappears, because neither helper reads the rectangle's old edges.

The anchor has to be chosen at the press, when the rectangle is still in its starting shape. MouseDown already finds the handle there, so right after that loop I set startPoint to the left corner opposite the handle. FindSquare 6 is the top handle, whose bottom edge stays fixed, so it takes rect.Bottom; the others take rect.Y. For the middle handle only the X of the anchor is ever used. I do this only when bShowRect is true, because otherwise the press has just begun a new selection and startPoint is already the press point.

I considered normalising after the fact instead, flipping a negative rectangle at the end of each move. That fails on the next move: once flipped, rect.X is the pointer's side and not the fixed side, so the following calculation would measure from the wrong edge. Normalising only on release would leave the outline wrong during the drag. A separate anchor field would work too, but startPoint already has exactly this role and a finished selection no longer needs its old value. The one side effect I see is that a drag interrupted by a right click, with the left button still held, probably goes on from this corner and not from where the first selection began.

Ordinary resizes come out the same. Dragging the top handle to (110, 70) on the example selection gives width 70, Y 70 and height 50 both ways, with the bottom still at 120. The bottom and middle handles reduce to the same subtraction as before while the pointer is right of and below the anchor. Landing exactly on the anchor still yields a zero dimension, just as it does for a new selection, so the user has to start over from there; I do not introduce a minimum size.

Callers are not affected in how they use the form. MessageForm passes a screenshot to ShowCapture and checks for OK, and neither that method nor its result is part of this. What users will notice is that a selection turned over by a handle stays a proper rectangle, so copying from it should work like from any other. The three handles are painted along the right edge of whatever rect holds, so after a flip they should simply sit on the new right edge.

A test should pin the rectangle after a sequence of moves, not just one: the middle handle through 60, 30 and back to 50, expecting X 40 and width 10 at the end; the bottom handle past the left edge and then above the top; and the top handle below the bottom, where the example selection dragged to (70, 130) must give Y 120 and height 10. Each crossing should also check that width and height are never negative. One plain resize per handle guards the unchanged behaviour, and a fresh selection dragged up and to the left guards the shared helpers. The comments on startPoint and on the resize method need to mention the new role as well.

@@ -1,7 +1,8 @@
 /*
  * Full-screen selection over a captured image. The form shows the image as its background, and the
  * user drags out a dashed rectangle, drags inside it to move it, or drags one of three handles on
- * its right edge to resize it. Each redraw paints a fresh clone of srcImage with the rectangle
+ * its right edge to resize it; a handle dragged past the opposite side turns the rectangle over.
+ * Each redraw paints a fresh clone of srcImage with the rectangle
  * onto the form through the Graphics created at load, which erases the previous outline without
  * touching the source. The mouse handlers share rect, the anchor and last mouse positions and the
  * bDraw, bShowRect and bFourSquare flags: MouseDown begins, MouseMove updates and MouseUp freezes
@@ -35,7 +36,8 @@
     /// </summary>
     bool bShowRect;
     /// <summary>
-    /// Anchor corner for a new selection; DrawRectangle measures from it.
+    /// Corner that stays fixed while a new selection is drawn or a handle is dragged; MouseDown
+    /// sets it, and SpanHorizontally and SpanVertically measure from it.
     /// </summary>
     Point startPoint;
     struct SelectionInfo {
@@ -112,28 +114,29 @@
     }
 
     /// <summary>
-    /// Normalises the rectangle so width and height are never negative, whichever way the mouse
-    /// moved; for example, start (100, 80) and mouse (40, 120) give X 40, width 60, Y 80, height
-    /// 40.
+    /// Stretches rect between startPoint.X and x, so the width is never negative, whichever side
+    /// of the anchor the mouse is on.
+    /// </summary>
+    void SpanHorizontally(int x) {
+        rect.X = Math.Min(x, startPoint.X);
+        rect.Width = Math.Abs(x - startPoint.X);
+    }
+
+    /// <summary>
+    /// Stretches rect between startPoint.Y and y, so the height is never negative.
+    /// </summary>
+    void SpanVertically(int y) {
+        rect.Y = Math.Min(y, startPoint.Y);
+        rect.Height = Math.Abs(y - startPoint.Y);
+    }
+
+    /// <summary>
+    /// Normalises the rectangle whichever way the mouse moved; for example, start (100, 80) and
+    /// mouse (40, 120) give X 40, width 60, Y 80, height 40.
     /// </summary>
     void DrawRectangle(Graphics g, int x, int y) {
-        int DrawWidth = 0, DrawHeight = 0;
-        if (y < startPoint.Y) {
-            rect.Y = y;
-            DrawHeight = startPoint.Y - y;
-        } else {
-            rect.Y = startPoint.Y;
-            DrawHeight = y - startPoint.Y;
-        }
-        if (x < startPoint.X) {
-            rect.X = x;
-            DrawWidth = startPoint.X - x;
-        } else {
-            rect.X = startPoint.X;
-            DrawWidth = x - startPoint.X;
-        }
-
-        rect.Size = new Size(DrawWidth, DrawHeight);
+        SpanHorizontally(x);
+        SpanVertically(y);
         _drawRect(g);
     }
 
@@ -201,6 +204,11 @@
                     bFourSquare = true;
                     FindSquare = i + 1;
                 }
+            }
+            // A resize measures from the left corner opposite the handle: bottom-left for the top
+            // handle (6), top-left for the others. The middle handle uses only the X.
+            if (bFourSquare && bShowRect) {
+                startPoint = new Point(rect.X, FindSquare == 6 ? rect.Bottom : rect.Y);
             }
         }
         if (e.Button == MouseButtons.Right) {
@@ -293,8 +301,8 @@
     }
 
     /// <summary>
-    /// Updates rect for the chosen handle, repaints through _drawRect and disposes img, so it too
-    /// must receive a clone.
+    /// Stretches rect from startPoint to the mouse for the chosen handle, repaints through
+    /// _drawRect and disposes img, so it too must receive a clone.
     /// </summary>
     void drawFourSquareOnImage(Image img, int mouseX, int mouseY, ResizeHandle pos) {
         Graphics g = Graphics.FromImage(img);
@@ -304,28 +312,15 @@
                 rect.Y = mouseY;
                 break;
             case ResizeHandle.Right:
-                // Dragged past the left edge, the rectangle grows leftward by the distance moved
-                // since lastMouseX, and its X follows the mouse.
-                if (mouseX < rect.X) {
-                    rect.Size = new Size(lastMouseX - mouseX + rect.Width, rect.Height);
-                    rect.X = mouseX;
-                    lastMouseX = mouseX;
-                } else {
-                    rect.Size = new Size(mouseX - rect.X, rect.Height);
-                }
+                // Only the width follows the mouse; Y and height stay as they are.
+                SpanHorizontally(mouseX);
                 break;
             case ResizeHandle.RightBottom:
-                // Width and height follow the mouse from the fixed top-left corner; moving above
-                // or left of it gives negative sizes.
-                rect.Size = new Size(mouseX - rect.X, mouseY - rect.Y);
-                break;
             case ResizeHandle.RightTop:
-                // The top edge follows the mouse, keeping the bottom edge in place.
-                rect.Size = new Size(mouseX - rect.X, rect.Bottom - mouseY);
-                // Must follow the size line, which reads rect.Bottom before Y moves: with Y 80 and
-                // height 40 (bottom 120) and mouse Y 70, the height becomes 50 and Y becomes 70,
-                // so the bottom stays at 120.
-                rect.Y = mouseY;
+                // MouseDown put startPoint on the opposite left corner, so both corner handles
+                // work alike, and crossing that corner turns the rectangle over.
+                SpanHorizontally(mouseX);
+                SpanVertically(mouseY);
                 break;
             default:
                 break;
